Make the group-item toolbar act on the button the user actually pressed. Today a leftover "Search" value in the session relabels the search button before the click is handled. Someone who presses "搜索" can therefore get the show-all behaviour and never see the search dialog. The same leftover value makes a press on "全部" submit the main frame twice, and makes the exit button submit a frame that is about to close. A click should do only what its label says, with at most one main-frame submit per response. Requests without a click should behave as they do now.

The search button has two meanings, and its label is the only record of which one applies. When the label reads "搜索", the click handler opens the dialog and submits this form. With any other label it restores "搜索", stores "ShowAll" and submits the main frame. That works only if the label the handler reads is the label the user saw.

The present load code breaks that. Whenever Session["Event"] is "Search" it sets the button to "全部" with the all.png picture and submits the main frame, without asking whether the request is a click. In the page life cycle, loading comes before the control's click event, so the handler sees a label that may have been rewritten moments earlier. The value is also deliberately not cleared here, as the existing comment says, so it can still be present on a later request.

Take a page showing "搜索" while the session holds "Search", which can happen when a second window in the same session has just run a search. The user presses "搜索". Under the present lines, loading changes the label to "全部" and submits the main frame. The handler's comparison with "搜索" then fails, so it stores "ShowAll" and submits the main frame again. No dialog opens. The user asked to search and got the opposite, and the other window's event value is overwritten as well.

The ordinary case is wrong in a quieter way. The page shows "全部", the session still holds "Search", and the user presses the button. The outcome is right, since "ShowAll" is stored and the label goes back, but JSUtil.SubmitForm is called with the main frame's form twice in one request: once while loading and once in the handler. Pressing exit in the same state calls it once and then closes the parent, so a frame on its way out is asked to submit for nothing.

The cause in all three cases is order, so order is what I want to fix. I move the reaction to Session["Event"] out of loading and into an OnPreRender override, which runs after the click event and before anything is rendered. The handler sets a private field, clickSettled, when it recognises a click, and OnPreRender returns early if that field is set. With the first example the handler now reads "搜索", opens the dialog and submits this form, and nothing touches the main frame. With the second, the handler alone stores "ShowAll" and submits the main frame once. Exit only closes the parent.

I considered keeping the code in loading and guarding it with IsPostBack, but that would break the search itself. After opening the dialog, the page submits its own form, and that postback is exactly the request that has to notice "Search" and relabel the button. Such a request is a postback without a button click, so the useful distinction is whether a click was handled, and that is only known after the event stage. Clearing the session value is no better, because the main frame needs it when its form is submitted.

The field is set only once a branch really takes charge. An unrecognised sender, or a search click where the button lookup gives null, leaves it false, so those requests still look at the session as they do today. A plain request with "Search" in the session also ends the same way as now: the label becomes "全部", the picture becomes all.png and the main frame is submitted once. Session["Event"] is still only read at that point. The field lives for one request, because a page instance is created per request, so it needs no resetting.

Since the label now carries the decision on its own, I give both texts a constant and let one small helper set the text and picture together. Today the two flips are written out separately, and a typo in the "搜索" one would quietly send clicks down the wrong branch. The strings and image paths themselves stay as they are. The header comment also needs rewording, because it describes the old order, and the handler's summary should say that a handled click keeps OnPreRender from reacting.

Two assumptions deserve a check. The handler now relies on the "全部" label surviving the round trip through the toolbar's view state, where loading used to reapply it while the session value was present. That is probably the default for this control, but the page markup should not switch it off. JSUtil.SubmitForm is also called later in the request than before; it probably registers or writes a script, and either still works before rendering. One limit remains: if the user cancels the dialog while another window's "Search" is still in the session, the follow-up submit relabels the button, just as any plain request does.

Tests should pin the combinations of label and session value. "搜索" with "Search" must open the dialog and leave the main frame alone. "全部" with "Search" must store "ShowAll" and submit the main frame exactly once. Exit with "Search" must not submit it at all. A request without a click and with "Search" must relabel the button and submit once, and one with "ShowAll" must do neither.

@@ -1,9 +1,12 @@
 /*
  * Drives the toolbar above the group-item grid and steers the main frame through Session["Event"].
- * While the search button reads "搜索", a click opens a search dialog and submits this form. A
- * request that arrives with Session["Event"] equal to "Search" flips the button to "全部" and
- * submits the main frame's form. Clicking in that state restores "搜索", stores "ShowAll" and
- * submits the main frame again.
+ * While the search button reads "搜索", a click opens a search dialog and submits this form.
+ * While it reads "全部", a click restores "搜索", stores "ShowAll" and submits the main frame's
+ * form. A click is judged by the label the user pressed, whatever Session["Event"] holds.
+ *
+ * A request that no click has settled looks at Session["Event"] just before rendering: "Search"
+ * flips the button to "全部" and submits the main frame's form. One response therefore submits
+ * the main frame at most once.
  */
 namespace brametra.SalesOrder.Price {
 	using System;
@@ -18,10 +21,32 @@
 	/// </summary>
 	public class groupitem_choose_top : System.Web.UI.Page {
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// The label of the search button is also its state: it tells what the next click does.
+		private const string LabelSearch = "搜索";
+		private const string LabelShowAll = "全部";
+
+		// True once a toolbar click has decided what this response does.
+		private bool clickSettled = false;
+
 		private void Page_Load(object sender, System.EventArgs e) {
 			if (Session["uid"] == null  ||Session["uid"].ToString()==""){
 				Response.Redirect (Request.ApplicationPath + "/PleaseLogin.aspx");
 				Response.End () ;
+				return ;
+			}
+
+		}
+
+		/// <summary>
+		/// Reacts to Session["Event"]. This waits until the click handler has run, so that the
+		/// handler still finds the label the user pressed.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e) {
+			base.OnPreRender(e);
+
+			// The click has already chosen the label and the form to submit.
+			if (clickSettled) {
 				return ;
 			}
 
@@ -31,8 +56,7 @@
 				switch (Session["Event"].ToString()){
 					case "Search":
 						ToolbarButton btnSearch=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						btnSearch.Text ="全部";
-						btnSearch.ImageUrl = "../../images/all.png" ;
+						SetSearchButton(btnSearch, true);
 						JSUtil.SubmitForm (this,"parent.frames[\"frame_main\"].groupitem_choose_main") ;
 						break ;					
 				}
@@ -61,11 +85,28 @@
 		#endregion
 
 		/// <summary>
+		/// Sets label and picture of the search button together: "全部" while a search result
+		/// is shown, "搜索" otherwise.
+		/// </summary>
+		private void SetSearchButton(ToolbarButton btnSearch, bool showingResult) {
+			if (showingResult) {
+				btnSearch.Text = LabelShowAll;
+				btnSearch.ImageUrl = "../../images/all.png" ;
+			}
+			else {
+				btnSearch.Text = LabelSearch;
+				btnSearch.ImageUrl = "../../images/search.png" ;
+			}
+		}
+
+		/// <summary>
 		/// Buttons are told apart by their ToString text, so a renamed button ID would match
-		/// neither branch.
+		/// neither branch. A click that is handled here keeps OnPreRender from reacting to
+		/// Session["Event"] in the same request.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e) {
 			if (sender.ToString()=="ToolbarButton - btnExit") {
+				clickSettled = true;
 				JSUtil.CloseParent(this);
 				return;
 			}
@@ -75,16 +116,15 @@
 					return ;
 				}
 				 
-				if (btnSearch.Text=="搜索"){
+				clickSettled = true;
+				if (btnSearch.Text==LabelSearch){
 					
 					JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"groupitem_choose_top");
 					JSUtil.SubmitForm (this,"groupitem_choose_top") ;
 					return ;
 					
 				}
-				btnSearch.Text="搜索" ;
-
-				btnSearch.ImageUrl = "../../images/search.png" ;
+				SetSearchButton(btnSearch, false);
 				
 				Session.Add("Event","ShowAll");
 				JSUtil.SubmitForm (this,"parent.frames[\"frame_main\"].groupitem_choose_main") ;
